The point store can forget one point or everything at once, but it cannot drop a single collection. Re-registering a collection only resets its counter and id list; its records, payload and sparse slots, and its share of point-id ownership all stay behind. They then skew global lookups such as the sole-owner check. Walking the collection's id list is unreliable because it may hold tombstones or miss ids. We need one call that removes everything belonging to one collection, reports how many records went, and leaves other collections untouched.

The store keeps several maps keyed by collection and point id. `_points` holds the records. `_payloads` and `_sparse` hold sidecar slots. `_owners` maps each point id to the collections holding it. `_idsByCollection` and `_counts` are per-collection bookkeeping. There are two ways to remove data today. `Clear` wipes every map for every collection. `RemoveRecord` removes one pair: the record, the payload and sparse slots, and that collection's entry in the owner list, deleting the list once it is empty. Nothing sits between those two.

The `EnsureCollection` comment states the gap plainly. Re-registering an existing id resets the count to zero and replaces the id list, "without touching stored records". So a collection that is dropped and registered again under the same id inherits its old records. Even when it is never reused, its point ids stay in `_owners`. `Contains(pointId)` keeps answering true for them, and `UniqueOwnerOrDefault` keeps treating ids shared with the dropped collection as ambiguous.

A caller could emulate a drop by walking `IdsOf(collectionId)` and calling `RemoveRecord` for each id, but that list is not authoritative. Its own doc says it may hold tombstones, because `RemoveRecord` leaves it alone. `PutStub` also leaves it unchanged, so a stubbed point is listed only if the caller appended it separately. Payload and sparse slots can be set for a pair through `SetPayload` and `SetSparse` without any record existing. A loop over the id list can therefore leave orphans in three maps. The store is the only place that knows every key, so the removal belongs here.

I will add `RemoveCollection(uint collectionId)`, which returns the number of point records it removed. It gathers the keys of `_points` whose `CollectionId` matches, removes each one, and detaches the collection from that point id's owner list. It then gathers and removes the matching keys of `_payloads` and `_sparse` separately, so sidecar slots without a record go too. Finally it removes the collection's entries from `_idsByCollection` and `_counts`.

I considered keeping a per-collection key index so the drop would not scan every map. That would add another structure that `PutStub`, `SetPayload`, `SetSparse`, `RemoveRecord` and the removal helpers all have to keep in step. Dropping a collection is rare next to point writes, so a linear scan over the three keyed maps is the better trade. I also considered building the removal on `_idsByCollection`, but for the reasons above that list cannot be trusted to be complete or free of tombstones.

The keys are collected into a list before anything is removed, so the maps are never modified while they are being enumerated. A small static generic helper `KeysOf<T>` does this for any `Dictionary<VectorPointKey, T>`, which avoids writing the same filtering loop three times. The list of point keys is reused for the return value, so the count is exactly the number of records that were present.

The owner-list handling in `RemoveRecord` is the other piece both removal paths need. I will move it into a private `ReleaseOwner(collectionId, pointId)`. It looks up the owner list, removes the collection, and deletes the list when it becomes empty. `RemoveRecord` calls it after removing the three keyed entries. Its behaviour is identical, including the early return when the id has no owner list. The comment about keeping `Contains(pointId)` false moves with the code. Sharing it means a whole-collection drop and a single-pair removal cannot disagree about when a point id stops being owned.

Owner lists only gain entries in `PutStub`, and that method always writes the matching `_points` key. Releasing ownership for each removed point key therefore covers every owner entry the collection can have. No separate sweep of `_owners` is needed.

The bookkeeping entries are removed, not reset. After the drop, `CountOf` falls back to `GetValueOrDefault` and yields zero. `IdsOf` already creates and keeps a fresh empty list for an unknown collection, so a later call gets an empty list rather than the stale one. I will extend that method's comment to say a dropped collection behaves like an unknown one. `EnsureCollection` keeps its current behaviour, because the live state calls it while registering collections and it must keep doing exactly what it does. I will only extend its comment to point at `RemoveCollection` for callers who want the old records gone before re-registering.

Here is an example. Collection 7 holds point records 10 and 11. Pair (7, 10) has a payload and a sparse slot. Pair (7, 12) has a payload but no record. Collection 3 also holds point 10. Under the present code, the only options are `Clear`, which also destroys collection 3, or per-id removal. If the id list for 7 holds only 10, the loop leaves record 11, its owner entry, and the payload for 12. `Contains(11)` stays true, while `UniqueOwnerOrDefault(10)` returns 3 because 10 was removed. With the new method, `RemoveCollection(7)` returns 2. `_owners[10]` becomes [3], so `UniqueOwnerOrDefault(10)` returns 3. The owner list for 11 becomes empty and is deleted, so `Contains(11)` is false. The payload for (7, 12) and the sparse slot for (7, 10) are gone. `CountOf(7)` is 0. Collection 3's record for 10 and its sidecars are unchanged.

Now for the edge cases. Dropping a collection that was never registered, or one that is already empty, scans the maps, finds nothing, removes absent dictionary entries harmlessly, and returns 0. Collection id 0 gets no special treatment. `UniqueOwnerOrDefault` uses 0 to mean absent or ambiguous, but that affects only how callers read that result, not what is removed. Dropping a collection leaves `_expiryUnixMs` in the live state untouched, because that map lives elsewhere. The caller that wires up the new method probably needs to clear expiries and sparse postings for the collection itself, and that still has to be checked there.

The class summary should say that removal works per pair or per collection. Nothing else in the public surface changes. `Clear`, `RemoveRecord`, `EnsureCollection`, `AdjustCount`, `PutStub` and the sidecar accessors keep their signatures and results. Every existing call site compiles and behaves as before.

A test should pin several things. Records, payload slots, sparse slots, owner entries, the count and the id list of the dropped collection must all be gone. A sidecar slot without a record must be removed as well. The return value must equal the number of removed records. A shared point id must drop to a single owner, so `UniqueOwnerOrDefault` reports the survivor, and a point id held by no other collection must make `Contains(pointId)` false. A second collection's data must be byte-for-byte unchanged. A repeated drop must return 0. A separate check that `RemoveRecord` still removes one pair and prunes empty owner lists guards the shared helper.

@@ -7,7 +7,8 @@
 internal readonly record struct VectorPointKey(uint CollectionId, ulong PointId);
 
 /// <summary>
-/// Collection-scoped point records with global point-id ownership detection.
+/// Collection-scoped point records with global point-id ownership detection, removable one pair
+/// or one whole collection at a time.
 /// </summary>
 internal sealed class VectorPointStore
 {
@@ -51,11 +52,38 @@
         _counts.Clear();
     }
 
+    /// <summary>
+    /// Drops every record, payload slot, sparse slot, ownership entry, id list and counter that
+    /// belongs to one collection, leaving other collections untouched.
+    /// </summary>
+    /// <returns>The number of point records removed.</returns>
+    public int RemoveCollection(uint collectionId)
+    {
+        // Sidecar slots may exist without a point record, so each keyed map is scanned on its own.
+        List<VectorPointKey> pointKeys = KeysOf(_points, collectionId);
+        foreach (VectorPointKey key in pointKeys)
+        {
+            _points.Remove(key);
+            ReleaseOwner(collectionId, key.PointId);
+        }
+
+        foreach (VectorPointKey key in KeysOf(_payloads, collectionId))
+            _payloads.Remove(key);
+        foreach (VectorPointKey key in KeysOf(_sparse, collectionId))
+            _sparse.Remove(key);
+
+        // Dropping the bookkeeping entries makes the collection look unknown again: CountOf reports
+        // zero and IdsOf hands out a fresh empty list.
+        _idsByCollection.Remove(collectionId);
+        _counts.Remove(collectionId);
+        return pointKeys.Count;
+    }
+
     /// <summary>Initializes per-collection counters for a newly registered collection.</summary>
     public void EnsureCollection(uint collectionId)
     {
         // Re-registering an existing id resets its count to zero and drops its id list without
-        // touching stored records.
+        // touching stored records; callers wanting a clean slate call RemoveCollection first.
         _counts[collectionId] = 0;
         _idsByCollection[collectionId] = new List<ulong>();
     }
@@ -137,8 +165,8 @@
     /// <summary>Inspects ids owned by a collection (insertion order, may hold tombstones).</summary>
     public List<ulong> IdsOf(uint collectionId)
     {
-        // Asking for an unknown collection creates and keeps an empty list, so callers may append
-        // to the returned list.
+        // Asking for an unknown collection, including one dropped by RemoveCollection, creates and
+        // keeps an empty list, so callers may append to the returned list.
         if (!_idsByCollection.TryGetValue(collectionId, out var ids))
         {
             ids = new List<ulong>();
@@ -156,6 +184,12 @@
         _points.Remove(key);
         _payloads.Remove(key);
         _sparse.Remove(key);
+        ReleaseOwner(collectionId, pointId);
+    }
+
+    /// <summary>Detaches one collection from a point id's owner list.</summary>
+    private void ReleaseOwner(uint collectionId, ulong pointId)
+    {
         if (!_owners.TryGetValue(pointId, out var owners))
             return;
 
@@ -165,4 +199,16 @@
         if (owners.Count == 0)
             _owners.Remove(pointId);
     }
+
+    /// <summary>Snapshots one collection's keys so the map can be modified while walking them.</summary>
+    private static List<VectorPointKey> KeysOf<T>(Dictionary<VectorPointKey, T> map, uint collectionId)
+    {
+        var keys = new List<VectorPointKey>();
+        foreach (VectorPointKey key in map.Keys)
+        {
+            if (key.CollectionId == collectionId)
+                keys.Add(key);
+        }
+        return keys;
+    }
 }
